The health scheme page keeps losing the user's place. Whenever the page reappears, the list of persons is rebuilt and the first person is selected again, even if the user was working on someone else, such as a child further down the list. After a successful save the page keeps showing the old in-memory data rather than what the repository now holds. The page should keep the chosen person selected across these refreshes and fall back to the first person only when that person is no longer available. After a save it should show fresh data for the same person.

Today `OnLoadAsync` and `OnReappearAsync` are two copies of the same pair of statements. Each assigns `PersonViewModels` from `LoadPersonViewModelsAsync()` and then sets `SelectedPerson` to `PersonViewModels.FirstOrDefault()`. The comment in `OnReappearAsync` states the consequence plainly: reappearing replaces the selection with the first entry, even if another person was selected before. `SaveAsync` submits the selected person, shows "Dine ændringer er gemt." when the submit did not throw, and then does nothing more. The view models on screen stay the ones built at the last load.

Take a user with persons whose Ids are "7" and "12" and who has selected 12. If they leave the page and come back, the present code selects 7. The user has to find 12 again, and a save done without noticing would go to the wrong person. With the new lines the reload looks for an entry whose `Id` equals "12" in the freshly built list and selects that instance. If the access check now drops 12, the lookup finds nothing and 7 is selected, exactly as before.

I am not going to keep the old `PersonViewModel` instance or its unsaved edits. `LoadPersonViewModelsAsync` builds brand new view models on every call, and the `PersonViewModels` setter raises the derived properties only when a different list instance is assigned. Keeping the selection by identity would leave `SelectedPerson` pointing into a list that is no longer displayed. Matching on the string `Id` is the natural key here. It is the same value `SaveAsync` turns back into an int with `int.Parse`, so it is stable across loads. Unsaved edits on reappear are still discarded, as they are today. That is a separate question, and I keep it out of this change.

To avoid a third copy of the load-and-select pair, I factor it into one private method that takes the preferred person Id. It awaits the load, assigns `PersonViewModels` first so that the setter raises `AnyPersonsAvailable`, `IsVisible` and `NoAccessText` as before, and then assigns the selection from the new list. A small static helper picks the entry. It returns the match when a non-null Id is given and found, and `FirstOrDefault()` otherwise. `OnLoadAsync` passes null, because on the first load there is nothing to keep, so its behaviour stays exactly the same, including a null selection for an empty list. `OnReappearAsync` passes `SelectedPerson?.Id`, which is null when nothing is selected and then gives the same first-entry fallback.

For the save, the refresh should show what the repository now holds. After a submit the server probably changes fields such as `RequiresConfirmation`, `IsHealthSchemeTooOld` or `ConfirmationGiven`. The current view models keep the pre-save values, and the confirmation rule in `IsPersonValidAsync` reads exactly those values. Reloading after a successful save, with the saved person kept selected, brings the page in line with the stored scheme without jumping to the first person.

Where the reload goes matters. Inside the existing wrapper it would run under the loading scope, but an exception there would reach the `catch` that sets `showSuccessMessage = false` and rethrows. A submit that did succeed would then show no confirmation, which would be wrong. So the reload runs after the success dialog and is wrapped in its own `ExceptionHandler.WrapWithExceptionHandlingAsync` call with its own `LoadingManager.CreateLoadingScope()`, the same way the save already uses them. A failing reload is reported by the handler, while the success message has already been shown. Because the reload sits inside the `if (showSuccessMessage)` block, a failed validation or a failed submit triggers no reload. The selection and the user's edits stay in place so they can correct them, as today.

The saved person's Id needs capturing. I record `SelectedPerson.Id` into a local just before the `Person` is built, next to the place where `int.Parse(SelectedPerson.Id)` already reads it. The reload then targets the person that was actually submitted, even if `SelectedPerson` somehow changes while the submit or the dialog is being awaited. The local starts as null beside `showSuccessMessage`. It is only read when the flag is true, and by then it has been set.

Some comments become false and need mending. The header says loading and reappearing both select the first entry, and that the success dialog is the last thing to happen. The `OnReappearAsync` comment describes the old behaviour. The comment in `SaveAsync` about the dialog being shown outside the wrapper should also mention the follow-up reload. The note in `LoadPersonViewModelsAsync` about the Id being stored as a string gets a clause saying the reload compares it to keep the selection. That makes the dependence on the string form explicit for anyone who later changes it.

Callers construct the view model with only an exception handler. `HealthPage` reads `IsVisible` and calls `SaveCommand.Execute(null)`. None of that changes. `SaveCommand` still runs `SaveAsync`, no public member is renamed, and no repository call changes shape. The reload after a save does add one more call to `HelbredsSkemaAndSpoergsmaalAsync`. On municipalities compatible with 28 and above, it also adds the access calls for each non-self person. That is the same cost as a reappear.

As for edge cases, the list may be empty after a reload, and the selection then becomes null as it does today. The previously selected person may be the user's own record, which is never removed by the access filter, so it is always found again. Ids that differ only in form cannot occur, because both sides come from `person.Id.ToString()`. The ordinal string equality is therefore enough.

A test should pin down several cases: a reappear with person 12 selected keeps 12 when it is still returned, and falls back to the first entry when it is not. The first load with several persons selects the first. An empty result leaves `SelectedPerson` null. A successful save shows the dialog and then reloads with the saved person selected, as a new instance. A failed validation shows no success dialog and triggers no reload. A reload that throws after a successful submit still lets the success dialog appear and routes the exception through the handler.

@@ -1,12 +1,14 @@
 /*
  * Loads the signed-in user's persons with their health schemes and questions from the repository,
  * turns them into person view models for display, and submits the selected person's edited scheme
- * back. Loading and reappearing both rebuild the whole list and select its first entry. On
+ * back. Loading rebuilds the whole list and selects its first entry. Reappearing rebuilds it too,
+ * but keeps the person that was selected before and falls back to the first entry only when that
+ * person is no longer returned. On
  * municipalities flagged as compatible with 28 and above, other persons without journal and health
  * scheme access are dropped, and the confidential answer fields are mapped. SaveCommand runs
  * SaveAsync, which validates the selected person through IsPersonValidAsync and then submits a
  * Person rebuilt from the view models. The success dialog appears only after the submit has
- * finished without an exception.
+ * finished without an exception, after which the list is rebuilt with the saved person selected.
  */
 using Core.DomainModels;
 using Core.DomainServices;
@@ -163,19 +165,44 @@
 
         protected override async Task OnLoadAsync()
         {
+            // On the first load there is no earlier selection, so the first entry is selected;
+            // an empty list leaves SelectedPerson null.
+            await ReloadPersonViewModelsAsync(null);
+        }
+
+        protected override async Task OnReappearAsync()
+        {
+            // Reappearing keeps the person that was selected before, as long as that person is
+            // still returned; otherwise the first entry is selected. Unsaved edits are discarded.
+            await ReloadPersonViewModelsAsync(SelectedPerson?.Id);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the person whose Id equals preferredPersonId, or the first
+        /// entry when no Id is given or no such person is returned.
+        /// </summary>
+        private async Task ReloadPersonViewModelsAsync(string preferredPersonId)
+        {
             // The list is assigned before the selection so that the selection comes from the new
-            // list; an empty list leaves SelectedPerson null.
-            this.PersonViewModels = await LoadPersonViewModelsAsync();
-            this.SelectedPerson = this.PersonViewModels.FirstOrDefault();
-        }
-
-        protected override async Task OnReappearAsync()
-        {
-             // Reappearing replaces the selection with the first entry, even if another person was
-             // selected before.
-             this.PersonViewModels = await LoadPersonViewModelsAsync();
-             this.SelectedPerson = this.PersonViewModels.FirstOrDefault();
-         }
+            // list; the old view model instances are not reused.
+            var viewModels = await LoadPersonViewModelsAsync();
+            this.PersonViewModels = viewModels;
+            this.SelectedPerson = FindPersonToSelect(viewModels, preferredPersonId);
+        }
+
+        private static PersonViewModel FindPersonToSelect(List<PersonViewModel> viewModels, string preferredPersonId)
+        {
+            if (preferredPersonId != null)
+            {
+                var preferred = viewModels.FirstOrDefault(p => p.Id == preferredPersonId);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return viewModels.FirstOrDefault();
+        }
           
         /// <summary>
         /// henter data fra repository
@@ -215,7 +242,7 @@
             {
                 
                 // The numeric Id is stored as a string here, and SaveAsync turns it back into an
-                // int with int.Parse.
+                // int with int.Parse. Reloads compare this string to keep the selected person.
                 var viewModel = new PersonViewModel
                 {
                     Name = person.FullName,
@@ -315,8 +342,10 @@
         private async Task SaveAsync()
         {
             // The flag is set only after the submit returns, so a failed validation or an
-            // exception leaves it false and no success dialog appears.
+            // exception leaves it false and no success dialog or reload follows.
             bool showSuccessMessage = false;
+            // The Id of the submitted person, used to keep that person selected after the reload.
+            string savedPersonId = null;
 
             await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
                {
@@ -332,6 +361,7 @@
                    {
                        // Only the Id, the scheme and the questions are sent; the contact and
                        // notification fields of the person view model are not part of this Person.
+                       savedPersonId = SelectedPerson.Id;
                        var person = new Person
                        {
                            Id = int.Parse(SelectedPerson.Id),
@@ -380,10 +410,20 @@
                });
 
             // The success dialog is shown outside the wrapper and after the loading scope has been
-            // disposed.
+            // disposed. The list is then rebuilt so the stored scheme is shown, with the saved
+            // person still selected; a failing reload goes through the exception handler on its
+            // own and cannot undo the success message.
             if (showSuccessMessage)
             {
                 await DialogService.ShowMessageAsync("Dine ændringer er gemt.", "Gemt", "Ok");
+
+                await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
+                {
+                    using (LoadingManager.CreateLoadingScope())
+                    {
+                        await ReloadPersonViewModelsAsync(savedPersonId);
+                    }
+                });
             }
            
         }
